Converting formula markup to display text gives poor superscripts for anything beyond the exponents 1, 2 and 3. "m#h4#n" comes out as "m4", "s#h-1#n" keeps its minus sign on the baseline, and a power of ten turns into "1E" notation. A reader can easily mistake the first for a product or a name.

Callers should be able to ask for properly raised text: all digits, plus, minus, equals, parentheses and the letters n and i, with powers of ten kept as 10 and a raised exponent. Callers that do not ask must get exactly today's output.

The conversion walks a buffer and applies the current mode to each character. In superscript mode it hands the character to GetPowerCharacter, and the comment beside that call states the limit plainly: only the digits 1 to 3 change, and a 4 stays as it is. So the markup says "raise this", and for most characters the output silently ignores it.

The loss is worse than cosmetic. With "m#h4#n" the loop drops the marker "#h", passes the 4 through unchanged and drops "#n", so the result is "m4". Nothing is left in the text to show that the 4 was an exponent. The same happens with a sign: "s#h-1#n" gives "s-¹", where the minus sits on the baseline and only the 1 is raised, which reads like a subtraction.

Powers of ten take another route. Before the walk starts, FormulaToEpsilon turns each "10#h" into "1E", so "10#h-6#n" ends as "1E-6" and the exponent never reaches superscript mode at all. That is compact and unambiguous in a plain table, but it is not how a formula is written. It also reads digits without regard to what precedes them: "210#h2#n" becomes "21E2", which is a different number from 210 squared.

The cheap answer is to widen GetPowerCharacter for everybody. I don't want that. Unit symbols go through this conversion, and so do the translation editor's import and export code and its change log, all with a single string argument. Exported text may be compared or read back somewhere, and the three characters B9, B2 and B3 belong to Latin-1, while the rest of the superscripts live in a later Unicode block that an older font or a narrow encoding probably lacks. Changing the output under those callers is a decision for each of them, not for this class.

So the caller chooses. I add a public enum, SuperscriptStyle, with ssBasic for the present behaviour and ssFull for the new one, and a second FormulaScriptToUnicode that takes it. The one-argument method stays and delegates with ssBasic. I prefer that to an optional parameter, because the existing signature then survives for assemblies that are already compiled and for any place that passes the method as a delegate.

An enum rather than a bool is a small readability point. A call ending in a bare true says nothing about what is switched on, whereas ssFull does, and the prefixed member names follow the pattern of the Mode enum's members such as mdInSymbol. The two styles also differ in two respects, the character set and the handling of powers of ten, so a name for the whole is more honest than a flag for one half.

I considered separate switches for those two respects and decided against them. If a caller wants real superscripts, "1E-6" next to "m⁴" looks inconsistent, and the reason for the rewrite, that the exponent can't be raised fully, disappears once digits and signs can be. Skipping FormulaToEpsilon in the full style lets the "#h" survive to the loop, where it is treated like any other marker. The "210#h2#n" case then comes out as "210²" without special handling.

For the characters themselves I add a table called Superscripts, holding hex strings that ConvertHexToChar parses, as the Greek tables do. It covers 0 and 4 to 9, the plus, the minus, the equals sign, both parentheses, and the letters i and n. I leave 1, 2 and 3 out of it deliberately: power, power2 and power3 already hold them, and a second copy could drift. The minus gets two keys, the ASCII hyphen and U+2212, since typed text may use either and both should look the same when raised.

The lookup goes into a new helper, GetSuperscriptCharacter, which consults the table only in the full style and otherwise falls through to GetPowerCharacter. That leaves GetPowerCharacter untouched, so the basic path still ends in exactly the call it makes today. It also gives the digits 1 to 3 one source in both styles. Greek lookup in symbol mode isn't involved in any of this.

Every target is a single 16-bit character, so a replacement is still one character for one. That matters because the loop writes into the buffer in place and advances by one; a mapping to two characters would need different index handling. It also rules out tricks such as combining marks for letters that have no superscript form in the table.

Characters outside the table stay as they are, the rule the basic style already follows. An exponent such as "0.5" therefore becomes "⁰.⁵" in the full style, with the point on the baseline, and "#h2x#n" yields "²x". I could fall back to a caret form when a whole run can't be raised, but that means looking ahead to the next marker and inventing a notation. The text stays legible as it is, and the enum's comment names what is raised.

Worked through with values: "m#h4#n" gives "m4" today and still does with one argument or with ssBasic, while ssFull gives "m⁴". For "10#h-6#n" the one-argument call and ssBasic give "1E-6"; with ssFull the rewrite is skipped, the marker sets superscript mode, the hyphen maps to 207B and the 6 to 2076, and the result is "10⁻⁶".

I write the condition around the rewrite as "not ssFull" instead of "equals ssBasic". The helper tests for ssFull as well, so an undefined enum value cast from an integer behaves as the basic style throughout and never ends up half in each. Several comments need to move with the behaviour: the file header, which says the rewrite always comes first, the "10#h3#n" example above the starting mode, and the remark beside the superscript case.

Tests should first pin the default: "m#h4#n", "s#h-1#n" and "10#h3#n" must give "m4", "s-¹" and "1E3" through both the one-argument method and ssBasic. For ssFull I would check each table entry once, the digits 1 to 3, both minus characters, and "10#h3#n" giving "10³". One more case should confirm that text after the closing marker is not raised, for example "m#h4#n4" giving "m⁴4".

@@ -1,10 +1,11 @@
 /*
  * Converts a formula markup string to display text: a '#' plus a letter sets a mode that lasts
  * until the next marker, and every other character is kept, raised to a superscript, or swapped
- * for a character from the lookup tables, depending on that mode. FormulaScriptToUnicode first
- * rewrites each "10#h" to "1E". It then walks the buffer once, calling GetMode on markers and
- * GetPowerCharacter or GetGreekCharacter on the other characters. The tables and the three power
- * characters are static and shared by all calls.
+ * for a character from the lookup tables, depending on that mode. In the basic superscript style
+ * FormulaScriptToUnicode first rewrites each "10#h" to "1E"; the full style skips that step. It
+ * then walks the buffer once, calling GetMode on markers and GetSuperscriptCharacter or
+ * GetGreekCharacter on the other characters. The tables and the three power characters are static
+ * and shared by all calls.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
         mdInSymbol = 2
     
     }
+
+    /// <summary>
+    /// How FormulaScriptToUnicode shows superscripts and powers of ten.
+    /// </summary>
+    public enum SuperscriptStyle
+    {
+        /// <summary>
+        /// Only the digits 1, 2 and 3 are raised, and "10#h" is written as "1E"
+        /// </summary>
+        ssBasic = 0,
+        /// <summary>
+        /// All digits, + - = ( ) and the letters i and n are raised, and powers of ten keep
+        /// their "10"
+        /// </summary>
+        ssFull = 1
+    }
+
     public class FormulaToUnicode
     {
         /// <summary>
@@ -42,6 +60,29 @@
         private static readonly char power = ConvertHexToChar("B9");
         private static readonly char power2 = ConvertHexToChar("B2");
         private static readonly char power3 = ConvertHexToChar("B3");
+
+        /// <summary>
+        /// Maps characters to the hex codes of their superscript forms, used only in the full
+        /// style. The digits 1, 2 and 3 are missing on purpose; GetPowerCharacter supplies them.
+        /// </summary>
+        private static Dictionary<char, string> Superscripts = new Dictionary<char, string>
+        {
+            {'0', "2070"},
+            {'4', "2074"},
+            {'5', "2075"},
+            {'6', "2076"},
+            {'7', "2077"},
+            {'8', "2078"},
+            {'9', "2079"},
+            {'+', "207A"},
+            {'-', "207B"},
+            {'\u2212', "207B"}, // minus sign, same as hyphen
+            {'=', "207C"},
+            {'(', "207D"},
+            {')', "207E"},
+            {'i', "2071"},
+            {'n', "207F"}
+        };
 
         /// <summary>
         /// Maps lowercase letters to hex code strings, which ConvertHexToChar parses on each
@@ -107,16 +148,32 @@
             {'Z', "0396"}
         };
 
+        /// <summary>
+        /// Converts the markup with the basic superscript style.
+        /// </summary>
         public static string FormulaScriptToUnicode(string aFormula)
         {
+            return FormulaScriptToUnicode(aFormula, SuperscriptStyle.ssBasic);
+        }
+
+        /// <summary>
+        /// Converts the markup with the given superscript style.
+        /// </summary>
+        /// <param name="aFormula">Text with '#' markers</param>
+        /// <param name="aStyle">Decides which characters are raised and how powers of ten are
+        /// written</param>
+        public static string FormulaScriptToUnicode(string aFormula, SuperscriptStyle aStyle)
+        {
             StringBuilder sFormula = new StringBuilder(aFormula);
 
             //zamena 10^ za E 
-            sFormula = FormulaToEpsilon(sFormula);
+            if (aStyle != SuperscriptStyle.ssFull)
+                sFormula = FormulaToEpsilon(sFormula);
 
             // Starts in normal mode, so text before any marker is copied unchanged. For example,
-            // "10#h3#n" becomes "1E3#n" after the rewrite and then "1E3", because the "#h" that
-            // would have raised the 3 is gone.
+            // in the basic style "10#h3#n" becomes "1E3#n" after the rewrite and then "1E3",
+            // because the "#h" that would have raised the 3 is gone. In the full style the "#h"
+            // is still there, so the text becomes 10 followed by the power3 character.
             Mode sMode = Mode.mdNormal;
             //vlastni prevod
             for (int i = 0; i <= sFormula.Length - 1; )
@@ -134,9 +191,10 @@
                     switch (sMode)
                     {
                         case Mode.mdInSuperscript:
-                            // Only the digits 1 to 3 change; for example "m#h2#n" yields m
-                            // followed by the power2 character, while a 4 stays as it is.
-                            sFormula[i] = GetPowerCharacter(sFormula[i]);
+                            // In the basic style only the digits 1 to 3 change; for example
+                            // "m#h2#n" yields m followed by the power2 character, while a 4
+                            // stays as it is. The full style raises the 4 as well.
+                            sFormula[i] = GetSuperscriptCharacter(sFormula[i], aStyle);
                             break;
                         case Mode.mdInSymbol:
                             sFormula[i] = GetGreekCharacter(sFormula[i]);
@@ -184,6 +242,16 @@
             return aPowerchar;
         }
 
+        static char GetSuperscriptCharacter(char aChar, SuperscriptStyle aStyle)
+        {
+            // Each replacement is a single char, so the caller can write it back in place.
+            if (aStyle == SuperscriptStyle.ssFull && Superscripts.ContainsKey(aChar))
+                return ConvertHexToChar(Superscripts[aChar]);
+
+            // Handles 1, 2 and 3 in both styles; anything else is returned unchanged.
+            return GetPowerCharacter(aChar);
+        }
+
         static char GetGreekCharacter(char aChar)
         {
             //multiplication sign to middle dot
